A nailing line knows its start point, end point and spacing, but it cannot say where its nails go. Anyone who needs the nail points has to work them out elsewhere and assign them, so two places can easily place nails differently for the same line. A line should be able to fill in its own nail points on request, and also when created from two ends and a spacing. Nails belong on both ends, evenly spread, with no gap above the spacing. Coinciding ends give one nail. Missing ends or an unusable spacing must fail clearly. Lines built as today stay unchanged.

The class already holds everything a simple nail layout needs. StartP and EndP give the segment, Spacing gives the pitch, and NailingPoints is the list the result belongs in. All the same, NailingPoints is a plain auto-property, so it stays null until somebody assigns it, and nothing connects it to the three values that determine it. The need comes from that missing link, not from a wrong calculation.

Take a line from (0, 0, 0) to (10, 0, 0) with a Spacing of 3. Today, setting those properties leaves NailingPoints null. The caller then has to decide alone whether there is a nail on the end point, what happens to the leftover length, and how to treat rounding. Those decisions belong with the nailing line, because they have to come out the same for every line.

The main design question is what to do when the length is not a multiple of the spacing. Stepping by exactly 3 from the start gives nails at 0, 3, 6 and 9, and then either leaves the end bare or adds a nail at 10 with a short last gap. On a length of 9.01 that last gap would shrink to 0.01, which puts two nails practically in the same hole. I prefer to treat Spacing as the largest allowed gap and divide the line evenly. For the length of 10 this gives four gaps of 2.5, with nails at 0, 2.5, 5, 7.5 and 10.

The cost of that choice is that the real gap can be smaller than the stored Spacing. I do not write the smaller value back, because Spacing is the caller's input, and overwriting it would make a second layout after moving an end point start from the wrong figure. The property gets a comment that says how it is interpreted, so nobody has to infer it from the arithmetic.

Rounding needs care at the exact multiples. With a spacing of 2.5 and a length of 10 I expect four gaps. Computed coordinates could easily give a length such as 10.0000000001, though, and a bare ceiling of the ratio would then jump to five gaps and shift every inner nail. Subtracting a small tolerance of 1e-6 from the length before dividing keeps the answer at four. In such a case the gap may exceed Spacing by a sliver below that tolerance, which has no practical meaning for a nail.

The same tolerance settles the degenerate line. If the two ends coincide, or lie no further apart than 1e-6, there are zero gaps and the result is a single nail at StartP. Without that rule the list would hold two nails on one spot. If the spacing is longer than the line, say 20 on a length of 10, the ceiling gives one gap and the line gets a nail on each end, which is the least that still holds both ends.

For the inner nails I scale the vector from start to end by i divided by the gap count, instead of adding a step repeatedly. That way errors do not build up along a long line. The last nail is EndP itself and not a computed point, so a comparison against the end point does not depend on rounding. Reusing the StartP and EndP objects in the list is safe, since XYZ is immutable in the Revit API.

I considered making the NailingPoints getter compute the list whenever nothing has been assigned. It looks convenient, but it would turn a null that code may test for today into a list, and a spacing of zero would make a simple property read either throw or return something arbitrary. An explicit request keeps reading the property free of surprises. It also leaves room for lines whose points come from somewhere else and are simply assigned.

The price of an explicit request is staleness: moving EndP after the layout leaves the old nails in place. Refreshing from the setters would be worse, because it could silently discard points that a caller assigned by hand, and it would run while an object initializer has only set half of the values. I state the behaviour in the comment on NailingPoints, and calling the layout again replaces the whole list.

NailingCurve raises a similar question, since a curve might in principle be bent. Spreading nails along an arbitrary curve by its parameter does not give equal distances for every curve type, and nothing says which wins when the curve and the end points disagree. The layout therefore follows the straight segment between StartP and EndP only, and the comment on NailingCurve says so. Anyone with a curved line can still assign the points directly, as today.

Incomplete input should be loud. Spacing is a double that defaults to 0, so a forgotten spacing is the likeliest mistake, and an empty list would then read as a line that needs no nails. I throw an InvalidOperationException when an end is missing, and another when the spacing is zero, negative, NaN or infinite. Testing for not greater than zero catches NaN as well, which a plain less-or-equal test would let through. Both checks run before NailingPoints is touched, so a failed layout leaves any earlier list intact.

Creating a line in one step is the common case, so a second constructor takes the two ends and the spacing and lays out the nails straight away. The parameterless constructor has to stay, because adding any other constructor takes away the implicit one, and the tests build nailing lines through it with StartP, EndP and Position set in an initializer. Those lines have no spacing, and they keep working because nothing is laid out for them: NailingPoints is still null afterwards.

AreEqual needs no new condition. Its comment says that spacing and nailing points are not compared, and that remains right: two lines with the same ends, type, position and distances should match whether or not one of them has been laid out. Comparing the lists would make a match depend on which line happened to be processed first. I only extend the comment to state that consequence, since the question will come up once points can be filled in here.

Tests should pin the length of 10 with spacings of 3, 2.5 and 20, expecting five, five and two nails, with the first and last on the ends. A length a hair above 10 with 2.5 should still give five. Coinciding ends should give one nail, and a missing end or a zero spacing should throw without replacing an existing list. A sloped line is worth one case too, so that all three coordinates are exercised. Finally, a line built through the initializer should still have null nail points, and should still match its laid-out twin through AreEqual.

@@ -2,7 +2,8 @@
  * Describes a nailing line from a start point to an end point, with spacing, nail points and nail
  * data. Unlike the mark cut, its Type and Position live only in local fields and ignore CutData.
  * Identity follows a per-instance GUID, and AreEqual compares position, type, distances and the
- * two end points.
+ * two end points. Nail points are either assigned from outside or laid out here on request, evenly
+ * between the two end points and never further apart than the spacing.
  */
 using EltaTo.Geometry.Extensions;
 using EltaTo.GeometryAnalyzer.Enums;
@@ -23,6 +24,10 @@
         /// </summary>
         private CutType _type = CutType.NailingLine;
         CutPosition _position;
+        /// <summary>
+        /// Lengths up to this value count as zero when nails are laid out.
+        /// </summary>
+        private const double LayoutTolerance = 1e-6;
 
         public CutInfo CutData { get; set; }
         public CutType Type
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Another name for InsertionPoint: setting either one changes both.
+        /// The first nail is laid out here.
         /// </summary>
         public XYZ StartP
         {
@@ -53,7 +59,14 @@
                 InsertionPoint = value;
             }
         }
+        /// <summary>
+        /// The last nail is laid out here, unless the line has no length.
+        /// </summary>
         public XYZ EndP { get; set; }
+        /// <summary>
+        /// Largest gap between neighbouring nails when they are laid out, in the units of the
+        /// points. The real gap is smaller when the line length is not a multiple of it.
+        /// </summary>
         public double Spacing { get; set; }
         /// <summary>
         /// Public field that starts at 20. It is not compared in AreEqual.
@@ -73,8 +86,15 @@
         }
         public double DistanceFromStart1 { get; set; }
         public double DistanceFromEnd1 { get; set; }
+        /// <summary>
+        /// Not used for laying out nails, which follows the straight segment from StartP to EndP.
+        /// </summary>
         public Curve NailingCurve { get; set; }
         public ICut AlternativeCut { get; set; }
+        /// <summary>
+        /// Null until assigned or laid out. Laid out points are not refreshed when StartP, EndP
+        /// or Spacing change later; call LayOutNailingPoints again for that.
+        /// </summary>
         public List<XYZ> NailingPoints { get; set; }
         public double NailLength { get; set; }
         /// <summary>
@@ -84,6 +104,47 @@
 
         public NailingLineCut()
         {
+        }
+        /// <summary>
+        /// Creates a line and lays out its nails at once, so both points and a positive spacing
+        /// are required.
+        /// </summary>
+        public NailingLineCut(XYZ startP, XYZ endP, double spacing)
+        {
+            StartP = startP;
+            EndP = endP;
+            Spacing = spacing;
+            LayOutNailingPoints();
+        }
+        /// <summary>
+        /// Replaces NailingPoints with evenly spread nails from StartP to EndP, both included.
+        /// Throws InvalidOperationException when an end point or a usable spacing is missing.
+        /// </summary>
+        public void LayOutNailingPoints()
+        {
+            if (StartP == null || EndP == null)
+            {
+                throw new InvalidOperationException("Nails cannot be laid out without a start and an end point.");
+            }
+            // The negated comparison also rejects NaN.
+            if (!(Spacing > 0) || double.IsInfinity(Spacing))
+            {
+                throw new InvalidOperationException("Nails cannot be laid out without a positive, finite spacing.");
+            }
+
+            int gaps = CountNailGaps(StartP.DistanceTo(EndP), Spacing);
+            XYZ startToEnd = EndP - StartP;
+            List<XYZ> points = new List<XYZ> { StartP };
+            for (int i = 1; i < gaps; i++)
+            {
+                points.Add(StartP + startToEnd * ((double)i / gaps));
+            }
+            if (gaps > 0)
+            {
+                // The end point itself, free of rounding.
+                points.Add(EndP);
+            }
+            NailingPoints = points;
         }
         public override string ToString()
         {
@@ -96,7 +157,8 @@
                 NailingLineCut nl = other as NailingLineCut;
                 // The ?. call with == true turns a null start or end point into false, so two
                 // lines that both lack a start point do not match. Spacing, nailing points, nail
-                // length, nailed thickness and the curve are not compared.
+                // length, nailed thickness and the curve are not compared, so laying out the nails
+                // of a line does not change which lines it matches.
                 if (Position == nl.Position && Type == nl.Type
                     && Position == nl.Position
                     && DistanceFromStart1.IsDoublesEqual(nl.DistanceFromStart1)
@@ -128,5 +190,18 @@
         {
             return Equals(obj as ICut);
         }
+
+        /// <summary>
+        /// Smallest number of equal gaps that do not exceed the spacing; 0 for a line without
+        /// length. The tolerance keeps rounding from adding a gap at exact multiples.
+        /// </summary>
+        private static int CountNailGaps(double length, double spacing)
+        {
+            if (length <= LayoutTolerance)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((length - LayoutTolerance) / spacing);
+        }
     }
 }
